An air strike cannot be called off once it has launched. The jet always flies on until five seconds after its drop before the completion event fires. Game code needs a way to end a running strike at once, for example when the level ends or the player dies, while still telling listeners it completed.

Right now launchStrike starts the moveJets coroutine, and the only way out is recycleSelf. That coroutine is started only after the salvo drops. It waits five seconds, stops moveJets, raises OnAirstrikeComplete and hides the jet. Nothing outside the class can cut this short. Stopping the coroutines from outside would skip the event and leave the jet visible, so anything waiting on OnAirstrikeComplete would hang.

I plan to move the ending steps of recycleSelf into one private finishStrike method, so the timed path and a new public cancelStrike share exactly the same teardown. cancelStrike stops a pending recycleSelf, then calls finishStrike. I considered cancelling by just hiding the jet. But moveJets would keep running and could still drop bombs or start recycleSelf, and listeners would never hear that the strike ended. Stopping the coroutines by name matches how the class already starts and stops them.

cancelStrike should do nothing when no strike is running. I don't want to test jet.activeSelf for this, because the jet may well be active in the scene before any launch, and a cancel then would raise a false completion. So I track the state in a private flag. launchStrike sets it, and finishStrike clears it. That also makes a second cancel, or a cancel after the timed finish, a no-op. If cancel comes before the drop, recycleSelf was never started, and stopping it by name is harmless. moveJets stops before releasing any bombs. If cancel comes after the drop, the bombs already spawned keep falling on their own. Only the jet is removed.

Here is an example with the swamp scene's SPEED of 9. Today, a strike whose bombs drop at time t keeps the jet flying about 45 more units and fires the event at t+5. With the new method, calling cancelStrike at t+1 fires the event and hides the jet at once. Calling it again at t+2, or letting the old timer point pass, raises nothing further. A test should pin down three things: cancelling fires the event exactly once, the jet ends inactive, and cancelling when idle fires nothing. Relaunching after a cancel should behave like a fresh launch.

@@ -50,7 +50,11 @@
 		ObjectPool.CreatePool <AirStrikeBomb> (bombPrefab, mTotalBombs);
 	}
 	
+	// True from launchStrike until the strike finishes or is cancelled.
+	private bool mStrikeRunning;
+
 	public void launchStrike(){
+		mStrikeRunning = true;
 		resetPowerSettings ();
 		StartCoroutine ("moveJets");
 		Methods.playSound (jetSound);
@@ -106,6 +110,23 @@
 		// The five seconds count from the drop, so the jet keeps flying past the player until
 		// then.
 		yield return new WaitForSeconds (5f);
+		finishStrike ();
+	}
+
+	/// <summary>
+	/// Ends a running strike at once: stops the flight, raises OnAirstrikeComplete and hides the
+	/// jet. Bombs already released keep falling. Does nothing when no strike is running.
+	/// </summary>
+	public void cancelStrike(){
+		if(!mStrikeRunning){
+			return;
+		}
+		StopCoroutine ("recycleSelf");
+		finishStrike ();
+	}
+
+	private void finishStrike(){
+		mStrikeRunning = false;
 		StopCoroutine ("moveJets"); 
 
 		// The null check avoids invoking an event that has no subscribers.
